When a feed cannot be loaded or parsed, the constructor swallows the error and leaves an empty feed with no record of why. When a save fails, the thrown exception drops the original cause. Failures should leave enough trace output to diagnose them.

The path-based constructor loads the feed in one try block and calls ParseFeed in another. Both catch blocks are empty. The load is also skipped quietly when validUri or withinBase is false. In every case where the load does not happen, the result is the same: an empty channel, an empty AbsoluteFeedPath and a Title that comes back empty. Nothing says whether the path was malformed, resolved outside the base folder, failed to read, or failed in ParseFeed. Save has a related gap. It catches every exception and throws a new ApplicationException that carries only the file name, so the real cause, such as access denied or a bad directory, is lost.

The file has no logging facility. System.Diagnostics.Trace is in the standard library and does not change control flow, so I use it. I write it fully qualified, the same way the file already writes BeldeFen.Das.PluginSupport.AboutBox, so no new using is needed. The constructor must still never throw, because callers depend on getting an object back. So the catches stay, but they now capture the exception and trace it together with aPath, which is in scope for the whole constructor. I also add an else branch for the case where the load is skipped, so the refusal is traced with the validUri and withinBase values. In Save, the ApplicationException keeps its exact message text. The only caller-visible difference is that its InnerException now holds the original exception. The Save comment says the original exception is dropped, and the constructor comment says errors are swallowed. Both comments become false, so I correct them.

Take base "C:\feeds" with the relative path "..\x.xml". Today withinBase is false, the load is skipped and nothing is recorded. With the change, the trace shows "Feed 'C:\feeds\..\x.xml' was not loaded: valid URI = True, within base = False." A Save to a read-only location still throws "Unable to store file to <path>", but the cause can now be found in the exception's inner exception and in the trace output.

A test should check that constructing with an out-of-base path still succeeds and writes one trace line to an attached listener. It should also check that a failing Save throws an ApplicationException with the same message and a non-null InnerException.

@@ -175,19 +175,25 @@
 					rssChannel = new RssChannel(absoluteFeedPath, isLocalPath);
 					AbsoluteFeedPath = absoluteFeedPath.AbsoluteUri;
 				}
-			}
-			catch
-			{
+				else
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("Feed '{0}' was not loaded: valid URI = {1}, within base = {2}.", aPath, validUri, withinBase));
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Unable to load feed '{0}': {1}", aPath, ex));
 			}
 			try
 			{
 				// C# field initializers run before the base constructor, so derived fields such as
 				// deviceFeeds already exist here, but derived constructor bodies have not run yet.
-				// Errors are swallowed, so construction always succeeds.
+				// Errors are traced and swallowed, so construction always succeeds.
 				ParseFeed();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Unable to parse feed '{0}': {1}", aPath, ex));
 			}
 		}
 
@@ -374,11 +380,12 @@
 					Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 					rssChannel.Save(fileName);
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Any failure, including failure to create the directory, is reported with
-					// this message only; the original exception is dropped.
-					throw new ApplicationException("Unable to store file to " + fileName);
+					// this message; the original exception is kept as the inner exception.
+					System.Diagnostics.Trace.WriteLine(string.Format("Unable to store feed to '{0}': {1}", fileName, ex));
+					throw new ApplicationException("Unable to store file to " + fileName, ex);
 				}
 
 				// This is reached only after a successful write, and it replaces a URI form of the
